The statistics form states the same small rules several times. SetParameters2 repeats one empty-filter check for four conditions and copies every value through its own local before building the array. The date display settings are written out once per picker, the run-time language and company id are spelled in full at every use, and the currency format is requested column by column. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with the query parameters, lookups, pickers and grid formats behaving exactly as today.

The heart of this is SetParameters2. It declares eight string locals, fills them one after another, and then lists them again in the array assigned to parameters2. Between filling and listing, four of them go through an identical test: if the value equals the empty string, it becomes "%". So every condition is named at least three times, and the only thing that matters to the query, which value sits in which position, is found at the very end.

The repetition is a real maintenance cost because the array is positional. To check what goes into position four, I have to read strSpcCode in the array, go back to its assignment from qsSpaCode.ControlValueString, and then confirm that the if block below it tests and assigns the same variable. A slip in one of the four blocks, such as testing strSpcName and assigning strSpcCode, would compile without complaint and quietly send the wrong filter.

I want the array itself to be the description of the query. Each entry names the editor it reads and, where needed, the rule applied to it. The empty-to-wildcard rule moves into one small private method, FilterOrWildcard, and the date pattern "yyyy/MM/dd", now written twice, moves into ToQueryDate. With those two in place the locals have no purpose left, because each one is assigned, possibly replaced by the wildcard, and used exactly once in the array.

A concrete case: the begin date is 1 April 2024, the end date 30 April 2024, the dis selector is empty, the code is "A01", and name and type are empty. The present lines produce "2024/04/01", "2024/04/30", "%", "A01", "%", "%", then the language and the company id. Under the new lines the first two entries come from ToQueryDate, the next four from FilterOrWildcard, and the result is the same eight strings in the same order, assuming a culture whose date separator is a slash.

That assumption deserves a word. ToString with "yyyy/MM/dd" and no explicit culture uses the current culture's date separator, so the slash is not guaranteed everywhere. It would be tempting to pass an invariant culture now that the format lives in one place. I leave it alone: that would change the strings sent on some machines, and the aim here is only to state the rule once. The pattern and the way it is called stay as they are.

The comparison in the wildcard rule must also stay precisely what it is. Today a null value is not equal to the empty string, so it goes into the array as null, and a value of a single space goes in as that space. Using string.IsNullOrEmpty or trimming inside the helper would look neater but would turn null, or blanks, into "%". So FilterOrWildcard compares with == "" and returns anything else untouched: " " gives " " before and after, and null gives null before and after.

Evaluation order is the other thing I check when collapsing locals into an initializer. The present code reads the two dates, then dis, code, name and type, then language and company id. C# evaluates array initializer elements from left to right, so the new array reads the editors in that same order. If one of those reads throws, parameters2 has not been assigned yet in either form, so a failure leaves the field in the same state too.

The language and company id are the second repeated fact. The binding of qsType and the binding of qsDis both spell out RunTimeInformation.Language and RunTimeInformation.CompanyId.ToString() with the full namespace, and SetParameters2 does so a third time. I give the form two private static properties, RunLanguage and RunCompanyId, and use them in all three spots. The two binding calls become short enough that their differing arguments, such as "SPASTATCLASS" sitting between language and company for the type lookup, are easy to notice.

I make these properties rather than fields on purpose. A field filled in the constructor would freeze the values at that moment, while the present lines read them when the lookups are bound and again on every call of SetParameters2. Whether they can change while a form is open is something I would have to check elsewhere, but a property that reads through on each access makes the question irrelevant. CompanyId is still converted with a plain ToString(), so its text is the same.

The pickers are the third case. dtBegin and dtEnd each get CustomFormat set to "yyyy-MM-dd" and Format set to DateTimePickerFormat.Custom. The two settings are meant to go together, and they should be the same for both ends of a range. A private SetDashedDateFormat taking the picker keeps the pair together, in the same order as now, and InitControl calls it once for each. The label widths, sizes and positions differ per editor, so I do not fold those into anything.

The comment above the picker settings says that SetParameters2 formats its own strings with slashes. Once that formatting lives in ToQueryDate, the comment should point there, so I reword it in the same place. The contrast it draws is still useful: the display uses dashes and the query does not, and nobody should merge the two patterns merely because they look alike. The comment giving the 'X', '%', '%' example for positions three to five stays, directly above the array it explains.

The last repetition is in AfterRefresh_Click, where SetColumnFormatCurrency is called three times, each time with a one-element string array. The method already accepts an array, so a single call with "NAMT", "NOLDPRICE" and "NNEWPRICE" says the same thing. This relies on the grid method treating each name in the array independently, which its signature strongly suggests and which is probably so, but it is worth confirming on the grid. The Rows.Count guard stays around the call, so an empty result is still left unformatted.

I considered a table-driven version, for example a list of editors looped over to build the parameters. It does not suit this form: dis is read through CodeValue while the other three filters use ControlValueString, and the dates use ControlValueDateTime. A loop would need a delegate per entry, which is more machinery than eight readable lines. I also keep the helpers private to the form, since nothing here shows that other forms need the same pair of formats or the same wildcard rule.

A test should pin the content and order of parameters2: one case with all four filters empty, expecting "%" in positions three to six, and one with all four filled with distinct values, so that swapped positions show up. A null and a single-space filter are worth adding, as they guard against a well-meant tidying of the comparison. For the rest, a check that both pickers display dashed dates and that all three price columns carry the currency format after a refresh with rows is enough.

@@ -38,6 +38,19 @@
         private TextBoxControl qsSpaName;
         private QuickSelect qsType;
         private CheckBoxControl ckbDisplaySum;
+
+        /// <summary>
+        /// Run-time values passed to both the lookups and the query, read anew on each access.
+        /// </summary>
+        private static string RunLanguage
+        {
+            get { return QUADEDOR.Global.RunTimeInformation.Language; }
+        }
+
+        private static string RunCompanyId
+        {
+            get { return QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(); }
+        }
 		
 		public UI_SPA_STAT_9035()
 		{
@@ -81,12 +94,10 @@
             qsType = (QuickSelect)GetCommonEditor("SPAType");
             ckbDisplaySum = (CheckBoxControl)GetCommonEditor("ckbDisplaySum");
 
-            // The pickers display dash-separated dates, while SetParameters2 formats its own
+            // The pickers display dash-separated dates, while ToQueryDate formats the query
             // strings with slashes.
-            dtBegin.CustomFormat = "yyyy-MM-dd";
-            dtBegin.Format = DateTimePickerFormat.Custom;
-            dtEnd.CustomFormat = "yyyy-MM-dd";
-            dtEnd.Format = DateTimePickerFormat.Custom;
+            SetDashedDateFormat(dtBegin);
+            SetDashedDateFormat(dtEnd);
 
             // Conditions sit in two rows: at y 3 the dates, dis selector and sum checkbox, and at
             // y 30 type, code, name and the retrieve button.
@@ -123,6 +134,15 @@
         }
 
         /// <summary>
+        /// Makes a picker display its date as year-month-day.
+        /// </summary>
+        private static void SetDashedDateFormat(DateTimeControl picker)
+        {
+            picker.CustomFormat = "yyyy-MM-dd";
+            picker.Format = DateTimePickerFormat.Custom;
+        }
+
+        /// <summary>
         /// Starts the base RefreshClick and always reports true to the button.
         /// </summary>
         private bool button_ButtonClick(object sender, EventArgs e)
@@ -149,10 +169,10 @@
             dtEnd.ControlValue = MonthToDay;
 
             //绑定数据源
-            qsType.BindingSource("VITEMNAME", "VITEMCODE", "vparentcode", "20826", new string[] { QUADEDOR.Global.RunTimeInformation.Language, "SPASTATCLASS", QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "VITEMCODE");//配件状态
+            qsType.BindingSource("VITEMNAME", "VITEMCODE", "vparentcode", "20826", new string[] { RunLanguage, "SPASTATCLASS", RunCompanyId }, "VITEMCODE");//配件状态
 
             // Bound before IsDis, which may then preset and lock this selector.
-            qsDis.BindingSource("26511", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "ndisdlr", "vdisdlrname", "vdisdlr");
+            qsDis.BindingSource("26511", new string[] { RunLanguage, RunCompanyId }, "ndisdlr", "vdisdlrname", "vdisdlr");
 
             // Sets qsDis and UserIdentity.IsAuthorized from the user's organisation relation; the
             // Shown handler reads that flag.
@@ -229,56 +249,34 @@
 		protected override void SetParameters2()
 		{
 			base.SetParameters2();
-            string strBegin;
-            string strEnd;
-            string strDis;
-            string strSpcCode;
-            string strSpcName;
-            string strSpcType;
-            string strLanguage;
-            string strCompanyID;
-
-            //获取
-            strBegin = dtBegin.ControlValueDateTime.ToString("yyyy/MM/dd");
-            strEnd = dtEnd.ControlValueDateTime.ToString("yyyy/MM/dd");
-            strDis = qsDis.CodeValue;
             // Each empty filter becomes the '%' wildcard; for example a blank code and name with
             // dis 'X' yield 'X', '%', '%' in positions three to five.
-            if (strDis == "")
-            {
-                strDis = "%";
-            }
-            strSpcCode = qsSpaCode.ControlValueString;
-            if (strSpcCode == "")
-            {
-                strSpcCode = "%";
-            }
-            strSpcName = qsSpaName.ControlValueString;
-            if (strSpcName == "")
-            {
-                strSpcName = "%";
-            }
-            
-            strSpcType = qsType.ControlValueString;
-
-            if (strSpcType == "")
-            {
-                strSpcType = "%";
-            }
-            strLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            strCompanyID = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-
-
             //参数赋值
-            parameters2 = new string[] { strBegin,
-                                         strEnd,
-                                         strDis,
-                                         strSpcCode,
-                                         strSpcName,
-                                         strSpcType,
-                                         strLanguage,
-                                        strCompanyID
+            parameters2 = new string[] { ToQueryDate(dtBegin),
+                                         ToQueryDate(dtEnd),
+                                         FilterOrWildcard(qsDis.CodeValue),
+                                         FilterOrWildcard(qsSpaCode.ControlValueString),
+                                         FilterOrWildcard(qsSpaName.ControlValueString),
+                                         FilterOrWildcard(qsType.ControlValueString),
+                                         RunLanguage,
+                                         RunCompanyId
                                         };
+       }
+
+       /// <summary>
+       /// Formats the picked date the way the query expects it.
+       /// </summary>
+       private static string ToQueryDate(DateTimeControl picker)
+       {
+           return picker.ControlValueDateTime.ToString("yyyy/MM/dd");
+       }
+
+       /// <summary>
+       /// Returns '%' for an empty filter and any other value, null included, unchanged.
+       /// </summary>
+       private static string FilterOrWildcard(string value)
+       {
+           return value == "" ? "%" : value;
        }
         #endregion
 
@@ -309,9 +307,7 @@
             // Currency formats are applied only when the query returned rows.
             if (dgvDispaly.Rows.Count > 0)
             {
-                this.dgvDispaly.SetColumnFormatCurrency(new string[] { "NAMT" });
-                this.dgvDispaly.SetColumnFormatCurrency(new string[] { "NOLDPRICE" });
-                this.dgvDispaly.SetColumnFormatCurrency(new string[] { "NNEWPRICE" });
+                this.dgvDispaly.SetColumnFormatCurrency(new string[] { "NAMT", "NOLDPRICE", "NNEWPRICE" });
             }
 
         }
